The kube generator's wrap-around is broken. After a wave reaches the last slot, the next cubes skip slot 0. The next free slot is then set too far ahead, so slots stay empty until another full lap. If the starting count equals the number of slots, Start never finishes. Arrays shorter than Kubes, including the ten-entry defaults, throw out of range instead of wrapping. Kubes should be spawned into a true ring of slots. Nothing should be skipped, and the ring should never run past the arrays that describe each slot.

Today `MakeCubes` fills slots from `startingKubes` up to `FinalAmount`, which is `startingKubes + CubesToGenerate`. When `i` reaches 49 it sets `startingKubes` to 0 and subtracts 49 from `FinalAmount`. Between those two steps it sets `i` to 0, then lets the loop's `i++` run. After the loop it adds `CubesToGenerate` to `startingKubes`. The in-code example spells out the result: with `startingKubes` 47 and a wave of 5, the method fills 47, 48 and 49, then 1 and 2, and leaves `startingKubes` at 5. Slot 0 is never written on a wrap. Slots 3 and 4 are also skipped, because the next wave starts at 5 even though the last cube went into slot 2.

The cause is that the wrap is done by editing the loop counter and the bound in place. Resetting `i` to 0 right before `i++` always lands on 1. The final `startingKubes += CubesToGenerate` adds the whole wave, not the part that fell after the wrap. A smaller case shows the same drift. From 40 with a wave of 10, the method fills 40 through 49. At 49, `FinalAmount` drops to 1 and the loop ends. `startingKubes` becomes 0 + 10 = 10, so slots 0 to 9 are passed over on the next lap.

`Start` has a worse form of the same trick. Its loop runs to `startingKubes`, and at `i == 49` it sets `i` to 0. If `startingKubes` is 50 or more, `i` climbs to 49, drops back to 0 and steps to 1. It never reaches the bound, so the game freezes during `Start`.

The wrap point 49 is also hard-coded. The summary comment on the arrays says the same index reads `Kubes` and all four level arrays, so each must reach the highest slot a wave fills. The default arrays have ten entries. Unless a scene swaps them, `MakeCubes` indexes `Level1X[10]` as soon as `startingKubes` passes 9 and throws. The example scene works only because it gives `Kubes` 50 slots and widens all four arrays to fifty. `KillCubes` has a hard-coded 50 as well and would run past a smaller `Kubes`.

The fix is to treat the slots as a ring in plain arithmetic and stop patching the loop counter. Each cube of a wave goes into slot `(startingKubes + n) % size` for `n` from 0 up to the wave size. Afterwards the next free slot becomes `(startingKubes + amount) % size`. With this, 47 and a wave of 5 on a ring of 50 fill 47, 48, 49, 0 and 1 and leave `startingKubes` at 2. From 40 with a wave of 10, the method fills 40 through 49 and leaves `startingKubes` at 0, so the next wave starts at slot 0. Below the wrap point nothing changes. From 5 with a wave of 5, slots 5 to 9 are filled and `startingKubes` ends at 10, as before.

The ring size should not be a literal. One slot index reads five arrays, so the only safe size is the shortest of them: `Kubes.Length` and the lengths of `Level1X`, `Level1Z`, `Level1SpeedX` and `Level1SpeedZ`. A small `RingSize` helper takes `Mathf.Min` over those five, since `Mathf` already comes from the `UnityEngine` import. The example scene has fifty everywhere, so its ring stays 50 and the wrap still happens after slot 49. A scene with the default ten-entry arrays now wraps after slot 9 and no longer throws. The array summary comment has to change, because shorter arrays now shrink the ring rather than being an error.

I considered keeping the wrap inside the loop and only fixing the off-by-one, for example resetting `i` to -1. That would still leave `startingKubes` wrong, because the final addition counts the whole wave. It would also keep the hard-coded 49. Modulo arithmetic removes both problems, needs no special case for the wrap, and works the same whether a wave wraps or not.

`Start` and `MakeCubes` contain the same four lines that instantiate a kube and copy its slot's position and speed. Both loops now work in slots, so I move those lines into one `SpawnKube(int slot)` method. It leaves the component in `kubeComponent`, as the old code did, and `MakeCubes` still sets `started` on it afterwards. The position height of 10, the rotation from `transform.localRotation` and the order of the assignments stay the same.

In `Start`, the number of kubes spawned becomes the smaller of `startingKubes` and the ring size. Spawning more than the ring holds would only overwrite the same slots. After the loop, `startingKubes` becomes that count modulo the ring size, which is the next free slot. With 5 on a ring of 50, nothing changes: slots 0 to 4 are filled and `startingKubes` stays 5. With 50, all fifty slots are filled once, "Kubes Looped" is logged at the last slot, and `startingKubes` becomes 0 instead of the loop running forever. `LevelIndex` is set from `startingKubes` before any of this, so it still reports the configured count.

A wave larger than the ring is a similar edge case. The old code, starting from 0 with a wave of 60, filled 0 to 49, then 1 to 10. It then set `startingKubes` to 60, and the next wave indexed slot 60 and threw. I cap a wave at the ring size with `Mathf.Min(CubesToGenerate, size)`. That prevents a wave from overwriting its own cubes and keeps `startingKubes` inside the ring. `CubesToGenerate` itself is not touched, so the difficulty ramp in `Update` and the reset in `GameOver` behave exactly as before. The tests that check it goes from 5 to 6 are unaffected.

A ring size of 0 would turn the modulo into a division by zero. That happens if `Kubes` or any level array is empty. `MakeCubes` returns early in that case. In `Start`, the count is already 0, and I set `startingKubes` to 0 without dividing. The "Kubes Looped" message is still logged when a cube lands in the last slot, which is what the old `i == 49` check meant on a ring of 50.

`KillCubes` loops over `Kubes.Length` instead of 50, so it clears every slot without going out of range on a shorter array. One behaviour I am deliberately leaving alone: when the ring comes round to a slot whose kube is still alive, the new kube replaces the reference, exactly as before. Destroying live cubes on reuse would change gameplay and is a separate question.

Tests should pin down the ring on a small setup. With ten slots and a next free slot of 7, a wave of 5 should write slots 7, 8, 9, 0 and 1 and leave `startingKubes` at 2, with slots 2 to 6 untouched. `Start` with `startingKubes` equal to the slot count should return, fill every slot and leave `startingKubes` at 0. Defaults of ten entries with fifty `Kubes` slots should wrap after slot 9 without an exception. A wave larger than the ring should fill each slot once. Finally, the example scene's fifty-slot setup should produce the same slots as before for any wave that does not cross the end.

@@ -35,8 +35,9 @@
 	bool timerOn;
 	
 	/// <summary>
-	/// The same index i reads Kubes and all four of these arrays, so each must reach the highest
-	/// slot a wave fills.
+	/// The same slot reads Kubes and all four of these arrays. Slots are used as a ring: the
+	/// generator wraps back to slot 0 after the last slot that every one of these arrays (and
+	/// Kubes) can hold, so a shorter array shrinks the ring rather than running out of range.
 	/// </summary>
 	public  float[] Level1X = new float[] {-10.0f,0f,20f,10f,-30f,-20.0f,30f,-10f,10f,0f}; 
 	public  float[] Level1Z = new float[] {10.0f,-10.0f,30f,0f,-30f,-20.0f,30f,-10.0f,10.0f,0.0f};
@@ -56,20 +57,20 @@
 		startCubesToGenerate = CubesToGenerate;
 		
 		
-		for(int i=0; i<startingKubes;i++)
+		int size = RingSize();
+		int count = Mathf.Min(startingKubes, size);
+		for(int i=0; i<count;i++)
 		{
+			SpawnKube(i);
 			
-			Kubes[i] = (GameObject)Instantiate(KubeObj, new Vector3(Level1X[i], 10f, Level1Z[i]), transform.localRotation);
-			kubeComponent = Kubes[i].GetComponent<KillerKubeScript>();
-			kubeComponent.CubeSpeedX = Level1SpeedX[i];
-			kubeComponent.CubeSpeedZ = Level1SpeedZ[i];
-			
-			if (i == 49)
+			if (i == size - 1)
 			{
-				i = 0;
 				Debug.Log("Kubes Looped");
 			}
 		}
+		
+		// startingKubes is the next free slot from here on; a full ring starts over at slot 0.
+		startingKubes = size == 0 ? 0 : count % size;
 	}
 	void Update()
 	{
@@ -115,37 +116,58 @@
 	
 	void MakeCubes()
 	{
-		int FinalAmount = startingKubes + CubesToGenerate;
-		for(int i= startingKubes; i < FinalAmount; i++)
+		int size = RingSize();
+		if (size == 0)
 		{
-			
-			Kubes[i] = (GameObject)Instantiate(KubeObj, new Vector3(Level1X[i], 10f, Level1Z[i]), transform.localRotation);
-			kubeComponent = Kubes[i].GetComponent<KillerKubeScript>();
-			kubeComponent.CubeSpeedX = Level1SpeedX[i];
-			kubeComponent.CubeSpeedZ = Level1SpeedZ[i];
+			return;
+		}
+		
+		// A wave never holds more kubes than the ring has slots, or it would overwrite itself.
+		int amount = Mathf.Min(CubesToGenerate, size);
+		for(int n = 0; n < amount; n++)
+		{
+			// Worked example: startingKubes 47 and wave 5 on a ring of 50 fill slots 47, 48, 49,
+			// 0 and 1; startingKubes ends at 2.
+			int slot = (startingKubes + n) % size;
+			SpawnKube(slot);
 			kubeComponent.started = true;
 			
-			// Worked example: startingKubes 47 and wave 5 fill slots 47, 48 and 49, then i resumes
-			// at 1 and fills 1 and 2; startingKubes ends at 5.
-			if (i == 49)
+			if (slot == size - 1)
 			{
-				startingKubes = 0;
-				int amountLast = i;
-				i = 0;
-				FinalAmount -= amountLast;
 				Debug.Log("Kubes Looped");
 			}
 		}
-		startingKubes += CubesToGenerate;
+		startingKubes = (startingKubes + amount) % size;
 	}
 	
 	
 	
 	void KillCubes()
 	{
-		for (int i = 0; i < 50; i++)
+		for (int i = 0; i < Kubes.Length; i++)
 		{
 			DestroyImmediate(Kubes[i]);
 		}
 	}
+	
+	/// <summary>
+	/// Number of slots the generator cycles through: the shortest of Kubes and the four level
+	/// arrays, since one slot index reads all five.
+	/// </summary>
+	int RingSize()
+	{
+		return Mathf.Min(Kubes.Length, Level1X.Length, Level1Z.Length, Level1SpeedX.Length, Level1SpeedZ.Length);
+	}
+	
+	/// <summary>
+	/// Creates a kube in the given slot with that slot's position and speed. Leaves its
+	/// KillerKubeScript in kubeComponent so the caller can adjust it further.
+	/// </summary>
+	void SpawnKube(int slot)
+	{
+		Kubes[slot] = (GameObject)Instantiate(KubeObj, new Vector3(Level1X[slot], 10f, Level1Z[slot]), transform.localRotation);
+		kubeComponent = Kubes[slot].GetComponent<KillerKubeScript>();
+		kubeComponent.CubeSpeedX = Level1SpeedX[slot];
+		kubeComponent.CubeSpeedZ = Level1SpeedZ[slot];
+	}
 }
